Callers who load upward devices from SQL subqueries with breaking categories must always accept the base-loaded devices dictionary, even when they only want the result and the leaf ids. Let them call GetUpwardDevicesFrom without it. Existing callers and DAO implementations must keep working untouched.

The delegate-based GetUpwardDevicesFrom that takes breakingDevicesCategories has two out parameters, baseLoadedDevices and leafDevicesIds. C# has no optional out arguments, so anyone who wants only the leaf ids still has to declare a Dictionary<AbstractDevice, long?> and ignore it. That dictionary has the same type as the return value, so the two are easy to mix up, and the compiler won't notice.

The obvious move is one more member on the interface, but every class implementing IAbstractDeviceDao would then have to supply it, including any test doubles that probably exist. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method in the same namespace needs neither. The DAO factory's GetAbstractDeviceDao hands out IAbstractDeviceDao, so the new form is reachable on exactly what callers hold. Extension methods are considered only when no instance method applies, so calls that compile today keep binding where they do now.

Take a call passing () => queries, a set of categories and out leafIds. Against the present signature it does not fit, because the baseLoadedDevices argument is missing. With the extension it compiles, forwards the same delegate and the same set, passes false for loadOwnerChildAndDevTypes, and hands back the dictionary and leaf ids the DAO produced. Adding true as the last argument forwards true. The delegate is passed on without being invoked, so when and how often it runs remains the implementation's decision.

This is a convenience and saves no work: the implementation still has to assign baseLoadedDevices, and the extension just drops it. I want the comment to say so, and the full member should point at the shorter form so that people find it. A test with a fake DAO should pin down that all inputs arrive unchanged, that the default flag is false, that an explicit true gets through, and that the returned dictionary and leaf array are the very instances the fake supplied.

@@ -58,6 +58,9 @@
             HashSet<DevicesCategory> breakingDevicesCategories, out Dictionary<AbstractDevice, long?> baseLoadedDevices,
             bool loadOwnerChildAndDevTypes = false);
 
+        /// <summary>
+        /// AbstractDeviceDaoExtensions has a shorter form for callers that ignore baseLoadedDevices.
+        /// </summary>
         Dictionary<AbstractDevice, long?> GetUpwardDevicesFrom(Func<string[]> sqlSubQueries,
             HashSet<DevicesCategory> breakingDevicesCategories,
             out Dictionary<AbstractDevice, long?> baseLoadedDevices, out long[] leafDevicesIds,
@@ -108,4 +111,20 @@
 
         IList<AbstractDevice> GetAbstractDevicesNotReferencedByGuardZonesFilteredBySoftPacketType();
     }
+
+    public static class AbstractDeviceDaoExtensions
+    {
+        /// <summary>
+        /// Leaves out baseLoadedDevices. The implementation still produces that dictionary and it
+        /// is dropped here, so this form is shorter to call but no cheaper to run.
+        /// </summary>
+        public static Dictionary<AbstractDevice, long?> GetUpwardDevicesFrom(this IAbstractDeviceDao abstractDeviceDao,
+            Func<string[]> sqlSubQueries, HashSet<DevicesCategory> breakingDevicesCategories,
+            out long[] leafDevicesIds, bool loadOwnerChildAndDevTypes = false)
+        {
+            Dictionary<AbstractDevice, long?> baseLoadedDevices;
+            return abstractDeviceDao.GetUpwardDevicesFrom(sqlSubQueries, breakingDevicesCategories,
+                out baseLoadedDevices, out leafDevicesIds, loadOwnerChildAndDevTypes);
+        }
+    }
 }
